Requesting a member's delivery addresses before the API info has been published fails with a bare null reference error that says nothing about the cause. It should fail with a clear message naming the missing API info, so that a start-up ordering mistake can be recognised straight from the error.

ShouldCallApiAsync reads _apiInfoSubject.Value with the null-forgiving operator and calls HasFeature(Feature.Delivery) on the result. The operator only silences the compiler. The comment on the field admits that API info has to be published first, but nothing at run time says so. If an address request comes too early, the failure is most likely a NullReferenceException raised at the feature check, and whoever reads it has to work out which reference was null and why.

I want the broken precondition to describe itself, so I read Value once and throw an InvalidOperationException when it is null. The tempting alternative is to return false, as the branch for a missing Delivery feature does. I reject that because it makes "we do not know the features yet" look the same as "Delivery is not offered", and a member with saved addresses would probably be shown none, with no trace of the reason. Waiting for the subject to publish would change the timing of every request, which is far more than a better error calls for.

Take a null Value. Today the call dereferences null and the error carries no context. Afterwards the message reads "Cannot load member delivery addresses: ApiInfoSubject has no value yet. API info must be published before the Delivery feature can be checked." Now take published API info that lacks Delivery: HasFeature returns false and the method yields false, both before and after. The throw stays synchronous, at the point where the dereference fails now, and forceRefresh does not get around it.

The exception type does change for the early case. SolbeLioMemberService uses both the awaited and the observable form, so I still have to check how the base class passes on an exception from this method in each, though it probably treats both types alike. The field comment needs to state the new behaviour. A test should pin the exception type and the mention of ApiInfoSubject for a null Value, and a false result without an exception when Delivery is absent.

@@ -31,8 +31,9 @@
 {
     private readonly IMemberService _memberService;
     /// <summary>
-    /// Its Value is read with the null-forgiving operator, so API info must be published before an
-    /// address request runs.
+    /// Its Value is null until API info is published. An address request that checks the Delivery
+    /// feature before then fails with an <see cref="InvalidOperationException"/> that names the
+    /// missing API info.
     /// </summary>
     private readonly ApiInfoSubject _apiInfoSubject;
 
@@ -67,9 +68,19 @@
 
     protected override ValueTask<bool> ShouldCallApiAsync(IReadOnlyCollection<NorratecAddressModel> cachedData, SolbeLioMenuFlow argument, ApiService.Core.Models.RequestInfoBase<IEnumerable<MemberDeliveryAddressResponseModel>> requestInfo, CancellationToken cancellationToken, bool forceRefresh)
     {
+        // Without API info it is unknown whether Delivery is offered. Returning false would look
+        // the same as a missing feature, so the unmet precondition is reported instead.
+        var apiInfo = _apiInfoSubject.Value;
+        if (apiInfo is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot load member delivery addresses: {nameof(ApiInfoSubject)} has no value yet. " +
+                $"API info must be published before the {nameof(Feature.Delivery)} feature can be checked.");
+        }
+
         // The feature check runs before the base check, so forceRefresh cannot force a request
         // when Delivery is absent.
-        if (!_apiInfoSubject.Value!.HasFeature(Feature.Delivery))
+        if (!apiInfo.HasFeature(Feature.Delivery))
         {
             return ValueTask.FromResult(false);
         }
